Sorting result-table columns goes wrong at the edges: a negative Index can land after columns that have no Display order, and columns sharing an Index come out in no settled order. Sort correctly for every Index, with ties in ordinal PropertyField order, so the table layout is predictable.

The sort callback returns c1.Index - c2.Index, and its own comment admits that the subtraction can overflow. The comment speaks of a large negative Index, but because columns with no Display order keep int.MaxValue, -1 is already enough. With c1 at int.MaxValue and c2 at -1, the unchecked result wraps to -2147483648, which says the unordered column goes first. Swap the two and -1 minus int.MaxValue is also -2147483648. Each column claims to precede the other, so the sort has no consistent answer to work from.

Ties are the second gap. Every column without a Display order has the same Index, so equal values are an expected case, and the callback returns 0 for them. The header provider passes this method to List.Sort, which is not stable, so the relative order of those columns is left to the sort algorithm and can shift when the list changes.

For the Index I use int's CompareTo, which covers the full range; widening to long would only need narrowing again for the return value. The pair above then gives a positive result one way and a negative one the other. For ties I fall back to string.CompareOrdinal on PropertyField. I prefer it to Name because Name can be localised text, and column order should not depend on the language. Two columns at Index 5 with fields "Well" and "Ct" compare as 0 today; afterwards "Ct" goes first. CompareOrdinal also accepts null and places it first, so a missing PropertyField does not throw here.

Columns with distinct Index values whose difference fits in an int keep their present order. Tied columns may visibly move, which is the intended difference. The returned number is no longer the distance between the two positions, but a sort reads only its sign. The class summary describes ordering by Index alone, so it has to mention the tie rule too. A test should pin int.MaxValue against -1 in both directions, int.MinValue against a positive Index, and a tie that sorts the same from either starting order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Header for one result-table column. PropertyField names the row-item property the column
-    /// shows; Index sets its position once sorted.
+    /// shows; Index sets its position once sorted, and columns that share an Index follow the
+    /// ordinal order of PropertyField.
     /// </summary>
     public class ColumnHeaderDataItem : IEquatable<ColumnHeaderDataItem>, IColumnHeaderDataItem
     {
@@ -38,12 +39,20 @@
         }
 
         /// <summary>
-        /// Sort callback by Index, ascending. Columns with no Display order keep int.MaxValue and
-        /// go last; a large negative Index against one of those could overflow the subtraction.
+        /// Sort callback by Index, ascending, valid for any int including negative ones. Columns
+        /// with no Display order keep int.MaxValue and go last. Columns that share an Index are
+        /// put in ordinal order of PropertyField. Only the sign of the result has a meaning.
         /// </summary>
         public static int Comparision(ColumnHeaderDataItem c1, ColumnHeaderDataItem c2)
         {
-            return c1.Index - c2.Index;
+            int indexOrder = c1.Index.CompareTo(c2.Index);
+            if (indexOrder != 0)
+            {
+                return indexOrder;
+            }
+
+            // List.Sort is not stable, so ties are settled here and not left to the sort.
+            return string.CompareOrdinal(c1.PropertyField, c2.PropertyField);
         }
 
         /// <summary>
